When colouring is on, the levels on the stats sheet always show every class of a multi-class character in its own colour. A screen concerned with just one of those classes cannot point it out. Let a screen ask for one class to stand out, with the other levels in the plain text colour. Screens that do not ask, and characters without that class, must look as they do today.

The colour of each level is decided by the local function `Colour` inside `Levels`. It looks only at `Coloured`: when that is true, every id goes to `ClassColours.Of`, and when it is false every id gets the window's text colour. Nothing in the signature lets a caller say which class matters, so the choice is all classes or none. A screen dealing with one class of a multi-class character, such as one about advancement, would probably want something in between.

I want the request to travel with the call and not sit beside `Coloured` as another property. The party screens hold a `SheetClasses` object and draw through it, so a property set for one screen could linger into the next drawing if somebody forgets to reset it. An optional last parameter, `only`, avoids that, and the existing calls with a window, a character and two coordinates still compile. Zero is a natural default, because a zero id ends the class list and so can never be a class that is drawn. The parameter narrows the colouring and does not switch it on: with `Coloured` false, everything stays in the text colour, whatever is asked for.

The awkward case is an id the character does not have. Comparing ids alone would turn every level plain, and a screen that moves from one character to another with the same id would lose its colours for no evident reason. So I first check whether the id is among the classes that count, and ignore the request otherwise. The check has to follow the same rule as the drawing: ids are signed bytes from `FirstClass` up to, but not including, `FirstLevel`, and a zero ends the list. Stopping at the zero also means that an id of 0 never matches, so the default needs no special branch.

Take a character with ids 3, 5, 0 and colouring on. At present the first level gets the colour for 3 and the second the colour for 5. Without a request that remains so. With `only` set to 5, the first level takes the text colour and the second keeps the colour for 5. With `only` set to 7, no listed class matches and both keep their own colours. For ids 3, 0, 5 and a request for 5, the list ends after the first class, so the request is ignored and the level for 3 keeps its colour.

A test should pin down the colours handed to the window for those four cases, plus one with `Coloured` false and a matching request, where every level must use the text colour. The names line stays outside this: `Names` hands `Coloured` to `_line.Draw` as a single switch for the whole line, and singling out a name there would probably need work in `ClassLine` itself. The parameter's description should therefore speak of levels only, so that nobody expects the names to follow.

@@ -29,7 +29,15 @@
     public void Names(IWindowCanvas window, ReadOnlySpan<byte> character, int x, int y) => _line.Draw(window, character, x, y, _data.Texts(NameTable, NameCount), Coloured);
 
     /// <summary>The classes' levels, one to three of them.</summary>
-    public void Levels(IWindowCanvas window, ReadOnlySpan<byte> character, int x, int y)
+    /// <param name="window">The window drawn to.</param>
+    /// <param name="character">The character's record.</param>
+    /// <param name="x">The line's left edge.</param>
+    /// <param name="y">The line's top edge.</param>
+    /// <param name="only">
+    /// The id of the one class whose level keeps its colour while the others use the text colour.
+    /// Zero, or a class the character does not have, singles out none. Without <see cref="Coloured"/> it has no effect.
+    /// </param>
+    public void Levels(IWindowCanvas window, ReadOnlySpan<byte> character, int x, int y, int only = 0)
     {
         ArgumentNullException.ThrowIfNull(window);
         // A character without a first class prints nothing (STATS_WIN.C:69-70).
@@ -41,8 +49,10 @@
             return;
         }
         int text = window.TextColor;
-        // With colouring off, every class uses the window's text colour.
-        int Colour(int id) => Coloured ? ClassColours.Of(id, text) : text;
+        // With colouring off, every class uses the window's text colour. With one class singled
+        // out, so do the others.
+        bool singled = Lists(character, only);
+        int Colour(int id) => Coloured && (!singled || id == only) ? ClassColours.Of(id, text) : text;
         int firstColour = Colour(first);
         sbyte second = (sbyte)character[FirstClass + 1];
         if (second == 0)
@@ -66,4 +76,24 @@
     /// Levels are signed bytes at 36..38, matching the class ids at 33..35.
     /// </summary>
     private static int Level(ReadOnlySpan<byte> character, int index) => (sbyte)character[FirstLevel + index];
+
+    /// <summary>
+    /// Whether the class is among those drawn: a zero ends the list, so id 0 is never in it.
+    /// </summary>
+    private static bool Lists(ReadOnlySpan<byte> character, int id)
+    {
+        for (int at = FirstClass; at < FirstLevel; at++)
+        {
+            sbyte listed = (sbyte)character[at];
+            if (listed == 0)
+            {
+                return false;
+            }
+            if (listed == id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
